A slab stores its thickness and an offset of the slab level from half that thickness, and nothing more. Anyone who needs to know where the top or bottom face lies, or who wants to thicken a slab downwards while its top stays put, has to redo the half-thickness arithmetic and get the sign right. Let a slab be described and queried by its face distances from the level, let its thickness change with a chosen face held, and let it tell whether the level lies inside it. These new operations should refuse impossible thicknesses. Existing properties and constructors must behave as today.

The slab keeps two numbers for its vertical geometry, Thickness and Offset. The documentation defines the offset as the difference between the slab level and half of the overall thickness, and the comment in the Offset setter gives the only worked case: a slab 600 thick whose level is 350 above the bottom face has an offset of 50. That fixes the sign convention, since a positive offset means the level sits above the mid-plane.

From that convention the faces follow directly. The bottom face lies half the thickness plus the offset below the level, and the top face lies half the thickness minus the offset above it. For 600 and 50 that is 350 and 250. The class offers neither figure, so any caller that wants them must know the convention and repeat the sum, and a swapped sign gives a plausible but wrong slab.

The more awkward case is a change of thickness. The Thickness setter stores the value and does nothing else, so the offset stays and the slab grows equally both ways about its mid-plane. If I assign 800 to the slab above, the offset is still 50, the bottom is now 450 below the level and the top 350 above it. Both faces have moved by 100, although the usual intent is to hold one face and let the other move.

I do not want to make the Thickness setter adjust the offset. The constructor's comment states that assignment order has no effect because the setters only store their values, and any code that assigns Thickness and Offset in turn, loading code probably included, relies on that. A setter that rewrote the offset would make the result depend on order. So the plain setter keeps its meaning, and its comment now says which face movement it implies.

Instead I add ChangeThickness, which takes the new thickness and a SlabThicknessAnchor saying what stays fixed: the mid-plane, the top or the bottom. For the same slab, changing to 800 with Bottom gives an offset of 350 minus 400, which is -50; the bottom remains 350 below the level and the top rises to 450. With Top the offset becomes 400 minus 250, which is 150, so the top remains at 250 and the bottom goes down to 550.

An enumeration reads better here than a boolean, because there are three sensible choices and a bare true at a call site would say nothing. MidPlane is included although it matches a plain assignment of a valid thickness, so that code passing on a user's choice needs no special branch. An undefined enumeration value is refused in the default case rather than treated as one of the three.

I compute the new offset from the distance of the held face, not by adding half of the thickness change to the old offset. The two agree on paper, but the first is kinder to floating point in the commonest case. When the level is exactly at the top face that distance is zero, so the new offset is exactly half of the new thickness and the level does not drift a hair outside the slab.

The order inside ChangeThickness matters. The face distances depend on the current thickness, so the new offset has to be worked out before either property is assigned. Both checks also come before the assignments, which means a refused call leaves the slab as it was instead of with a new thickness and an old offset.

The other direction is describing a slab by its faces. SetFaces takes the top distance above the level and the bottom distance below it, and derives thickness as their sum and offset as half of bottom minus top. With 250 and 350 that returns 600 and 50, the documented example. FromFaces does the same for a new slab and takes the same label, default flag and references as the full constructor, so a caller does not need a half-filled object first.

A face distance may be negative, and I allow that deliberately. A slab entirely below its level has a top distance below zero, and the constructor already accepts an offset larger than half of the thickness. What cannot be meaningful is a negative sum, where the top would lie under the bottom. An infinite or NaN sum is refused too, and a finite sum implies that both distances are finite. Zero is accepted, since it describes an empty slab without contradiction.

I keep these checks in the new operations only. The constructor and the setters accept any number at present, and tightening them could reject data that loads today. For the same reason a level outside the slab is something to report, not to prevent: IsLevelWithinSlab returns false for a thickness of 200 and an offset of 150, because the top is then 50 below the level. A level exactly on a face counts as inside.

The new queries are methods and not read-only properties. This class is a definition made of simple properties, and it is probably written out by something that walks over them; extra properties could then appear in saved documents. I have not confirmed how it is stored, but methods avoid the question altogether. They also keep thickness and offset as the single source of truth, with no extra field that a copy or a load would have to carry.

The documentation needs to follow. The class gets remarks that define the faces in terms of the two stored values, the constructor's parameter text states the sign, and the comment on the unchecked offset says how to detect the case. The worked example in the Offset setter gains the top distance of 250, so that it covers both faces and can be checked against the new methods by eye.

Tests should pin the 600 and 50 slab first: both face distances, then the three anchors at 800 with offsets of 50, 150 and -50. A slab made from faces 0 and 200 should have thickness 200 and offset 100, and changing it to 250 with the top held should give 125 and still report the level as inside. Refused values, -1 and NaN among them, should throw and leave both numbers untouched. A last test should assign Thickness directly and confirm that Offset does not move.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Definition of an individual slab.
     /// </summary>
+    /// <remarks>
+    /// The vertical geometry is stored as <see cref="Thickness"/> and <see cref="Offset"/> only. The faces are derived
+    /// from them: the bottom face lies 1/2 of the thickness plus the offset below the slab level, and the top face lies
+    /// 1/2 of the thickness minus the offset above it.
+    /// </remarks>
     public sealed class SlabDefinition : ILabeledDefinition
     {
         /// <summary>
@@ -52,8 +57,8 @@
         /// Initializes a new instance of <see cref="SlabDefinition"/>.
         /// </summary>
         /// <param name="label">The unique label identifier uses to reference the assignment in the document.</param>
-        /// <param name="thickness">the slab thickness.</param>
-        /// <param name="offset">The thickness offset. This is the difference between slab level and 1/2 of the overall thickness</param>
+        /// <param name="thickness">the overall slab thickness, from the bottom face to the top face.</param>
+        /// <param name="offset">The thickness offset. This is the difference between slab level and 1/2 of the overall thickness; positive when the level is above the mid-plane.</param>
         /// <param name="isDefault">true to set this instance to be default.</param>
         /// <param name="soil">the reference to soil definition.</param>
         /// <param name="concrete">The reference to concrete definition.</param>
@@ -67,7 +72,7 @@
             this.IsDefault = isDefault;
             this.Label = label;
             // No check relates thickness to offset, so an offset larger than half the thickness is
-            // accepted.
+            // accepted. The level then lies outside the slab, which IsLevelWithinSlab reports.
             this.Thickness = thickness;
             this.Soil = soil;
             this.Concrete = concrete;
@@ -89,6 +94,27 @@
         /// </value>
         public static string LabelPrefix => prefix;
 
+        /// <summary>
+        /// Creates a slab from the distances between the slab level and the two slab faces.
+        /// </summary>
+        /// <param name="label">The unique label identifier uses to reference the assignment in the document.</param>
+        /// <param name="topAboveLevel">The distance of the top face above the slab level; negative when the face is below the level.</param>
+        /// <param name="bottomBelowLevel">The distance of the bottom face below the slab level; negative when the face is above the level.</param>
+        /// <param name="isDefault">true to set the new instance to be default.</param>
+        /// <param name="soil">the reference to soil definition.</param>
+        /// <param name="concrete">The reference to concrete definition.</param>
+        /// <param name="reinforcement">The reference to reinforcement settings definition.</param>
+        /// <param name="designParameters">The reference to design parameters definition.</param>
+        /// <returns>The new slab definition.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The distances do not add up to a finite, non-negative thickness.</exception>
+        public static SlabDefinition FromFaces(string label, double topAboveLevel, double bottomBelowLevel, bool isDefault, string soil, string concrete, string reinforcement, string designParameters)
+        {
+            // Thickness and offset start at zero; SetFaces derives both from the distances.
+            var slab = new SlabDefinition(label, 0, 0, isDefault, soil, concrete, reinforcement, designParameters);
+            slab.SetFaces(topAboveLevel, bottomBelowLevel);
+            return slab;
+        }
+
         //
         // IDefinition implementation
         //
@@ -123,6 +149,10 @@
         /// <summary>
         /// Gets or sets the slab thickness.
         /// </summary>
+        /// <remarks>
+        /// Setting the thickness keeps <see cref="Offset"/>, so both faces move by half of the change. Use
+        /// <see cref="ChangeThickness"/> to hold one of the faces instead.
+        /// </remarks>
         /// <value>
         /// The slab thickness.
         /// </value>
@@ -135,6 +165,8 @@
 
             set
             {
+                // The offset is deliberately left alone, so that thickness and offset can be
+                // assigned in any order with the same result.
                 this.thickness = value;
             }
         }
@@ -144,6 +176,9 @@
         /// <summary>
         /// Gets or sets the thickness offset. This is the difference between slab level and 1/2 of the overall thickness.
         /// </summary>
+        /// <remarks>
+        /// The offset is positive when the slab level is above the mid-plane of the slab and negative when it is below.
+        /// </remarks>
         /// <value>
         /// The thickness offset.
         /// </value>
@@ -157,9 +192,103 @@
             set
             {
                 // Example: for a slab 600 thick whose level is 350 above the bottom face, the
-                // offset from half the thickness (300) is 50.
+                // offset from half the thickness (300) is 50. The top face is then 250 above the
+                // level.
                 this.offset = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the distance of the top face above the slab level.
+        /// </summary>
+        /// <returns>The distance; negative when the top face is below the level.</returns>
+        public double GetTopAboveLevel()
+        {
+            return (this.thickness / 2) - this.offset;
+        }
+
+        /// <summary>
+        /// Gets the distance of the bottom face below the slab level.
+        /// </summary>
+        /// <returns>The distance; negative when the bottom face is above the level.</returns>
+        public double GetBottomBelowLevel()
+        {
+            return (this.thickness / 2) + this.offset;
+        }
+
+        /// <summary>
+        /// Determines whether the slab level lies between the two faces. A level exactly on a face counts as within the slab.
+        /// </summary>
+        /// <returns><c>true</c> if the level is within the slab; otherwise, <c>false</c>.</returns>
+        public bool IsLevelWithinSlab()
+        {
+            return this.GetTopAboveLevel() >= 0 && this.GetBottomBelowLevel() >= 0;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Thickness"/> and <see cref="Offset"/> from the distances between the slab level and the two faces.
+        /// </summary>
+        /// <param name="topAboveLevel">The distance of the top face above the slab level; negative when the face is below the level.</param>
+        /// <param name="bottomBelowLevel">The distance of the bottom face below the slab level; negative when the face is above the level.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The distances do not add up to a finite, non-negative thickness.</exception>
+        public void SetFaces(double topAboveLevel, double bottomBelowLevel)
+        {
+            // A single negative distance is fine, the slab is then entirely above or below its
+            // level. Only a negative sum would put the top face under the bottom face.
+            double newThickness = topAboveLevel + bottomBelowLevel;
+            if (!IsValidThickness(newThickness))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bottomBelowLevel), bottomBelowLevel, "The face distances must add up to a finite, non-negative thickness.");
+            }
+
+            this.Thickness = newThickness;
+            this.Offset = (bottomBelowLevel - topAboveLevel) / 2;
+        }
+
+        /// <summary>
+        /// Changes the slab thickness while one plane of the slab keeps its distance from the slab level.
+        /// </summary>
+        /// <param name="newThickness">The new overall thickness.</param>
+        /// <param name="anchor">The plane which stays in place; <see cref="Offset"/> is adjusted accordingly.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="newThickness"/> is negative or not finite, or <paramref name="anchor"/> is not a defined value.
+        /// </exception>
+        public void ChangeThickness(double newThickness, SlabThicknessAnchor anchor)
+        {
+            if (!IsValidThickness(newThickness))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newThickness), newThickness, "The thickness must be finite and non-negative.");
+            }
+
+            // The face distances depend on the current thickness, so the new offset has to be known
+            // before the thickness is replaced.
+            double newOffset;
+            switch (anchor)
+            {
+                case SlabThicknessAnchor.MidPlane:
+                    newOffset = this.offset;
+                    break;
+
+                case SlabThicknessAnchor.Top:
+                    newOffset = (newThickness / 2) - this.GetTopAboveLevel();
+                    break;
+
+                case SlabThicknessAnchor.Bottom:
+                    newOffset = this.GetBottomBelowLevel() - (newThickness / 2);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Unknown thickness anchor.");
+            }
+
+            this.Thickness = newThickness;
+            this.Offset = newOffset;
+        }
+
+        private static bool IsValidThickness(double value)
+        {
+            // The comparison is false for NaN, so NaN is refused as well.
+            return value >= 0 && !double.IsInfinity(value);
         }
 
         private bool isDefaultDefinition;
@@ -271,4 +400,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// The plane of a slab which stays in place when the slab thickness changes.
+    /// </summary>
+    public enum SlabThicknessAnchor
+    {
+        /// <summary>
+        /// The mid-plane stays in place and both faces move by half of the change.
+        /// </summary>
+        MidPlane,
+
+        /// <summary>
+        /// The top face stays in place and the bottom face moves.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The bottom face stays in place and the top face moves.
+        /// </summary>
+        Bottom
+    }
 }
